Several tests here say the game "remembers" state: device and door records, the reward spot that pays only once, the clock and weekday, and everything the console commands change. Yet only one test, for dining buffs, checks anything across a save and reload, and it does so with its own inline restart code. Nothing shows that these records survive a restart, which is the whole point of keeping them. I want the time, device, reward and console tests to prove that their state comes back from the save after a real restart, using one shared way of saving and restarting.

The test class drives the game through scene objects and reads state back through flags, models and systems. Almost every check stops at the running session, though. The device test sets a record flag for the lamp and the fence and toggles the gate's open-state flag. The reward test relies on the payout record to hide a second chest with the same DeviceID. The console test changes items, pets, flags, feel, quests, unlocks and the bag's slot count. The clock test moves the weekday. None of these is ever loaded back. A regression where a record is kept only in memory would pass every one of them.

The one place that already does a restart is the tail of BuffsExpireUndoTheirEffectAndRefreshInsteadOfStacking. It takes Saved(), calls SaveSystem.Save, asserts that the save landed, then runs Engine.Reset, Game.ResetArchitecture and TypeEventSystem.Global.Clear. After that it calls StartGame, asks GetSaveDatas for the saves and applies saves.Single(). That sequence is exactly what every persistence check needs. Copying it into four more tests would spread nine lines of teardown across the class. I am turning it into a shared instance helper, Reload, placed right after Saved. It has to be an instance method because Saved is one. The buff test then calls Reload where the inline block stood. The comment about the restart teardown moves into the helper, so it stays true.

The helper keeps the exact order the buff test used. Saved() is taken before Save, so the assertion waits for the new file name. The teardown clears the architecture and the global event registrations. The single remaining save is then applied. Calling Reload twice in one test is safe. Saved's summary says a save replaces the file with one of a new name, so after each reload SaveFiles().Single() still finds exactly one file. One side effect matters. TypeEventSystem.Global.Clear drops handlers registered earlier in the test, such as the RemoveBuffEvent counter in the buff test. That counter is only read before the reload, so nothing changes there.

In the console test I append a reload after the sleep check. Then I repeat the earlier expectations: 5 of item 10001, two pets of config 10026, 10027 as main adversary pet, a bag weight of 150, a point-race score of 40, and a feel of 30 for Bram. Quest 20001 must still be absent after being abandoned, and quest 10015 must still be Completed. The craft and construction unlock flags must stay true. The bag container must still report 10 slots. I do not reuse the local inv captured at the start of the test. After ResetArchitecture it is the old system instance, so the bag is fetched again through System<InventorySystem>(). The score check stays the same 5 to 10 range used before the reload.

For the clock I add a standalone test. After NewGame the clock sits at 15:00 on weekday 0. The other time test treats NextSecond(9 * 3600) from there as reaching midnight. With NextSecond(9 * 3600 + 60) the clock lands a little after 00:01 on weekday 1, in the Hour_00_01 range. Under the present code nothing checks that state after a restart. A loader that ignored the date would come back at a new game's 15:00 on day 0 and no test would notice. The new test records DayTime and GameTime before Reload. It then expects weekday 1, the Hour_00_01 range, and both times within one second of what was saved. No frames pass between the save and the reads, so a tolerance of plus or minus one only covers rounding in the stored value. GameTime goes into a var rather than a float, because its declared type may be wider than DayTime's.

For devices I extend the end of DevicesDoorsAndSwitchesToggleAndRemember. The gate is toggled twice, so its flag is false, and that alone cannot tell a saved false from a default false. So I destroy the fence and place one more door, "hatch", at the focus, following the same destroy-then-place pattern the test already uses so that only one object takes the 'e' press. One press opens it and its flag reads true. After Reload, four things must hold. The lamp record and the fence record are still true. The hatch's open-state flag is still true, and only a saved value can give that. The gate is still false. I keep these checks to flags. The test never shows how a freshly placed door renders its state at start, so asserting on door visuals would go beyond what the file establishes.

For the reward spot the behaviour is already pinned down in the session. A second Env_Trigger_Encounter_Reward with DeviceID "chest" deactivates itself after 0.2 of frames. After a reload I place one more spot with the same DeviceID, at Vector3.zero rather than at Focus. That way it does not depend on where the player ends up after the restart, and it must still deactivate. If the record were lost, reloading would let the chest pay again. I also check that Coins is still 100, since the 50-coin payout was the only coin change in that test. The hide-and-seek index flag must still read 1.

I considered adding the reload checks inside SleepAtTheInnRestoresAndSaves as well, since resting saves. What that test verifies is mostly things that reset to defaults, such as empty records and full stamina, which a fresh game would also show. So a reload there would prove little. I leave it as it is.

Another option was to give each test its own save file or compare save contents directly. That would tie the tests to the stored format, which the tests should not read. Going through ApplySaveData and then querying flags and systems tests what a player actually sees after a restart.

Edge cases are few. Reload asserts that the save was written, so a silent save failure is reported at the call site rather than as a confusing missing flag later. Reads after the reload always go through System<...>(), Model<...>() or the Flag query, never through references held from before. The pet count uses PetData afresh for the same reason.

As an example, take the gate. Today the test ends with the gate flag false after two presses and never looks again. With the new lines, the hatch is opened once, the game is saved and restarted, and InteractiveDoor_HasOpenState_hatch must still read true. For the clock, NewGame gives about 15:00 on weekday 0. The jump leads to about 00:01 on weekday 1, and after Reload the weekday must read 1 rather than 0 and the range Hour_00_01 rather than Hour_15_16.

The file header lists the helpers the tests lean on, so I extend its sentence about Saved to say that Reload saves, restarts and loads the save back.

@@ -5,7 +5,8 @@
  * game-state flag queries, models and systems. Trigger and Place build walk-in and interact boxes
  * at a position, usually Ahead of the player or at its interact focus; Npc spawns a dialogue NPC
  * and Choose clicks a dialogue option by its text. Saved records the single save file before an
- * action and returns a check that waits for a file of another name, while Logged and Console_
+ * action and returns a check that waits for a file of another name, and Reload saves, restarts
+ * the game and loads that save back, so a test can see what survives; Logged and Console_
  * capture console output while a line runs.
  */
 using System;
@@ -95,6 +96,25 @@
             // The returned check waits up to five seconds for any file whose path differs, so
             // rewriting the same file would not count as a save.
             return () => global::System.Threading.SpinWait.SpinUntil(() => SaveFiles().Any(f => f != file), 5000);
+        }
+
+        /// <summary>
+        /// Saves, tears the game down as a restart does and loads the single save back, so only
+        /// what the save holds survives. Systems and models must be fetched again afterwards.
+        /// </summary>
+        void Reload()
+        {
+            var saved = Saved();
+            System<SaveSystem>().Save();
+            Assert.True(saved());
+            // The same teardown as a restart, so after StartGame only what the save holds can
+            // bring state back; handlers registered on the global events are dropped too.
+            Engine.Reset();
+            Game.ResetArchitecture();
+            TypeEventSystem.Global.Clear();
+            StartGame();
+            System<SaveSystem>().GetSaveDatas(out var saves);
+            System<SaveSystem>().ApplySaveData(saves.Single());
         }
 
         /// <summary>
@@ -188,6 +208,23 @@
             run("sleep 2");
             Frames(4f);
             Assert.InRange(Date.DayTime - day, 7200, 7300);
+
+            // What the commands change is ordinary game state, so a save and restart keeps it;
+            // the inventory is fetched again because inv belongs to the torn-down game.
+            Reload();
+            Assert.Equal(5, Count(10001));
+            Assert.Equal(2, System<PetSystem>().PetData.Count(p => p.ConfigID == 10026));
+            Assert.Equal(10027, Flag<int>(ConfigModel.Flag_PlayerModel_MainAdversaryPetID));
+            Assert.Equal(150, Flag<int>(ConfigModel.Flag_PlayerModel_PlayerBagMaxWeight));
+            Assert.Equal(40, Flag<int>(ConfigModel.Flag_PlayerModel_PlayerPointRaceScore));
+            Assert.Equal(30, Game.Interface.SendQuery(new Query_NpcFeel { NpcID = Bram }).Item2);
+            Assert.DoesNotContain(PlayerM.QuestDatas, q => q.ConfigID == 20001);
+            Assert.Equal((int)cfg.quest.QuestStatus.Completed, PlayerM.QuestDatas.Find(q => q.ConfigID == 10015).Status);
+            Assert.True(Flag<bool>($"{ConfigModel.Flag_PlayerModel_CraftLock}_10022"));
+            Assert.True(Flag<bool>($"{ConfigModel.Flag_PlayerModel_ConstructionLock}_10016"));
+            System<InventorySystem>().GetContainer(ConfigModel.ContainerDataID_Bag, out var loadedBag);
+            Assert.Equal(10, loadedBag.SlotCount);
+            Assert.InRange(System<ScoreSystem>().GetCurrentScore(), 5, 10);
         }
 
         // 70
@@ -371,6 +408,24 @@
             Assert.Equal(60, Date.DayTime, 1);
         }
 
+        [Fact]
+        public void TheClockAndWeekdayComeBackFromASave()
+        {
+            NewGame();
+            // Jumping 9 hours and a minute from 15:00 passes midnight, so the save holds weekday 1
+            // just after 00:01; a restart must resume there, not at a new game's 15:00 on day 0.
+            Date.NextSecond(9 * 3600 + 60);
+            Assert.Equal(1, Date.CurrentWeekday);
+            float day = Date.DayTime;
+            var game = Date.GameTime;
+            Reload();
+            Assert.Equal(1, Date.CurrentWeekday);
+            Assert.Equal(TimeRange.Hour_00_01, Date.TimeRange);
+            // No frames pass between the save and these reads, so one second covers rounding only.
+            Assert.InRange(Date.DayTime - day, -1, 1);
+            Assert.InRange(Date.GameTime - game, -1, 1);
+        }
+
         // GameStateSystem's rules
         [Fact]
         public void GameStateFlagsDefaultSendChangesAndReset()
@@ -434,14 +489,8 @@
             var saved = Saved();
             System<SaveSystem>().Save();
             Assert.True(saved());
-            // The same teardown as a restart, so after StartGame only what the save holds can
-            // bring the buff back.
-            Engine.Reset();
-            Game.ResetArchitecture();
-            TypeEventSystem.Global.Clear();
-            StartGame();
-            System<SaveSystem>().GetSaveDatas(out var saves);
-            System<SaveSystem>().ApplySaveData(saves.Single());
+            // After the restart only what the save holds can bring the buff back.
+            Reload();
             Assert.IsType<EatDiningBuff>(System<BuffSystem>().Buffs.Single());
             // Loading must restore the buff without adding its 0.1 twice.
             Assert.Equal(0.1f, PlayerM.PlayerKeepRecoverSTMValue, 3);
@@ -557,6 +606,25 @@
             Key("e", 1.5f);
             Assert.Equal(new Vector3(0, 3, 0), fence.Door.transform.localPosition);
             Assert.True(Flag<bool>($"{ConfigModel.Flag_PlayerModel_InteractDeviceRecord}_School_Sewer_TieZhaLan_Switch"));
+            Object.Destroy(fence.gameObject);
+
+            // The gate ends shut, which a lost flag would also show, so one more door is left open
+            // before the restart.
+            var hatch = Place<InteractiveDoor>(Focus);
+            hatch.DoorKey = "hatch";
+            hatch.CloseDoor = new GameObject("hatch closed");
+            hatch.OpenDoor = new GameObject("hatch open");
+            Frames(0.5f);
+            Key("e");
+            Assert.True(Flag<bool>("InteractiveDoor_HasOpenState_hatch"));
+
+            // The records are what a scene restores its devices from, so they must come back from
+            // the save: both device records stay, the hatch stays open and the gate stays shut.
+            Reload();
+            Assert.True(Flag<bool>($"{ConfigModel.Flag_PlayerModel_InteractDeviceRecord}_lamp"));
+            Assert.True(Flag<bool>($"{ConfigModel.Flag_PlayerModel_InteractDeviceRecord}_School_Sewer_TieZhaLan_Switch"));
+            Assert.True(Flag<bool>("InteractiveDoor_HasOpenState_hatch"));
+            Assert.False(Flag<bool>("InteractiveDoor_HasOpenState_gate"));
         }
 
         [Fact]
@@ -602,6 +670,16 @@
             tree.DropItem();
             Frames(0.2f);
             Assert.NotNull(Object.FindObjectOfType<DropItem>());
+
+            // The payout and the hide-and-seek index are saved too: after a restart a spot with the
+            // same DeviceID still hides itself, so reloading cannot empty the chest twice.
+            Reload();
+            Assert.Equal(100, Coins);
+            Assert.Equal(1, Flag<int>($"{ConfigModel.Flag_PlayerModel_PlotSequenceRecord}_HideAndSeekIndex"));
+            var reloaded = Place<Env_Trigger_Encounter_Reward>(Vector3.zero);
+            reloaded.DeviceID = "chest";
+            Frames(0.2f);
+            Assert.False(reloaded.gameObject.activeSelf);
         }
 
         // 76
